A page view only turns when a drag is released closer to another page than to the current one. On wide pages, a reader who pulls a third of the way and lets go is sent back, which makes ordinary short swipes feel ignored. Let each pager be tuned, in the inspector or from code, so that a drag covering a smaller share of the gap between two pages is enough to turn, in either direction. A long drag across several pages should follow the same rule at its last gap. Pagers that are not tuned must keep settling on the nearest page.

When a drag ends, the present code reads the normalized scroll position, walks the pages array and keeps the index whose entry lies closest. It hands that index to ScrollToPage and then invokes OnPageChange with currentPage. The only thing that counts is where the content is at release; the page the reader started from plays no part. For evenly spaced pages this means a drag has to pass the halfway line before it turns anything, and no field lets a scene say otherwise.

Take five pages at 0, 0.25, 0.5, 0.75 and 1, with the reader on page 0. A pull released at 0.08 covers about a third of the gap. The distance to page 0 is 0.08 and to page 1 it is 0.17, so the nearest rule returns 0 and the content slides back. The same happens in reverse: from page 2, a release at 0.43 is 0.07 from page 2 and 0.18 from page 1, so it stays on 2. The code does exactly what it says, but the reader's intention is lost.

I want a threshold expressed as a share of the gap to the neighbouring page, measured from currentPage. A share is easier to tune than a raw normalized distance, because the same normalized distance means a different amount of travel when the number of pages changes. It becomes a public field beside the other public ones, so it can be set per pager in the inspector or by a script, with a Range attribute from 0.05 to one half to keep the slider sensible.

The other obvious route is release speed, since ScrollRect exposes a velocity. I prefer distance here. Velocity depends on the inertia setting and on frame timing, so a pager with inertia switched off could silently lose the feature, and a test would have to simulate motion over time. The position, the pages array and currentPage are already at hand, and together they give a deterministic answer.

The default is one half, and at one half or above I run the existing nearest loop unchanged, only moved into its own method. I could let the new rule cover that case as well, since half a gap is the same line mathematically, but ties would then depend on direction and rounding. The present comparison is strict, so an exact tie keeps the lower index, and I see no reason to disturb that for pagers nobody has tuned.

Below one half, the new rule first picks a direction by comparing the position with the current page's entry. It then steps to the next page for as long as the position lies further past the page reached than the threshold times the gap ahead. The distance has to be signed by direction. With a plain absolute value, a release at 0.08 would step to page 1, then see 0.17 between itself and page 1, and wrongly step on to page 2. With the sign, that second distance is -0.17 and the loop stops.

With a threshold of 0.2 and gaps of 0.25, the line sits 0.05 past a page. Releasing at 0.08 from page 0 gives 0.08 against 0.05, so the result is page 1 instead of 0. Releasing at 0.43 from page 2 gives 0.07 against 0.05 going backwards, so the result is page 1 instead of 2. A long pull from page 0 to 0.58 passes pages 1 and 2 and lies 0.08 beyond page 2, so it settles on page 3 where the nearest rule gives 2. That is consistent: the last gap is judged like the first.

At the ends, the loop checks that the next index is inside the array before reading it, so pulling beyond the first or last page, where an elastic view can report a position outside 0 to 1, stays on that page. A single page has no neighbour and always returns itself. The rule reads the gaps from the array instead of assuming equal spacing, but it does rely on the entries rising from left to right, which is probably how they are always filled.

Reporting stays as it is: one OnPageChange call per release that gets past the early return, even when the page does not change. That matters because CatalogPanel passes one pager's ScrollToPage as the callback of another, so the second pager simply follows whatever page the first decides on. SRectPageScale overrides OnEndDrag and calls the base version, so it gets the setting too. The class summary promises the nearest page without qualification, so it needs a mention of the new choice.

A test should pin the default first: 0.08 from page 0 stays on 0, and an exact midpoint keeps the lower page. At 0.2 it should cover the forward, backward and long pulls above, a release at 0.03 that stays put, positions beyond both ends, and a single page. It should also check that the callback receives the page settled on. One case to try by hand is grabbing the content while it is still gliding, because the distance is then measured from the page it is heading for, not from where the finger landed.

@@ -5,18 +5,26 @@
 
 /// <summary>
 /// A horizontal scroll view that snaps to pages: the content's shown children are the pages.
-/// Releasing a drag settles on the nearest page and reports it through OnPageChange; ScrollToPage
+/// Releasing a drag settles on the nearest page, or turns after a shorter pull when turnThreshold
+/// is lowered, and reports the page through OnPageChange; ScrollToPage
 /// moves there without reporting, so two pagers can drive each other.
 /// </summary>
 public class SRectPage : MonoBehaviour
 {
     private const float SnapSpeed = 10f;
+    private const float NearestThreshold = 0.5f;
 
     public ScrollRect rect;
     public Transform content;
     public float[] pages = new float[0];
     public int pageCount;
     public int currentPage;
+    /// <summary>
+    /// The share of the gap to the neighbouring page that a drag must cover to turn the page.
+    /// At one half the nearest page wins; a lower value lets a short swipe turn it.
+    /// </summary>
+    [Range(0.05f, NearestThreshold)]
+    public float turnThreshold = NearestThreshold;
     public Action<int> OnPageChange;
 
     private bool isMoving;
@@ -71,6 +79,45 @@
         isMoving = true;
     }
 
+    /// <summary>
+    /// The page that a drag released at this position settles on.
+    /// </summary>
+    private int ReleasePage(float position)
+    {
+        return turnThreshold < NearestThreshold ? TurnedPage(position) : NearestPage(position);
+    }
+
+    private int NearestPage(float position)
+    {
+        int nearest = 0;
+        for (int i = 1; i < pages.Length; i++)
+        {
+            if (Mathf.Abs(pages[i] - position) < Mathf.Abs(pages[nearest] - position))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Walks from the current page towards the position, one page for each gap covered far enough.
+    /// </summary>
+    private int TurnedPage(float position)
+    {
+        int step = position < pages[currentPage] ? -1 : 1;
+        int page = currentPage;
+        int next = page + step;
+        // The distance is signed, so a page not yet reached never counts as passed.
+        while (next >= 0 && next < pages.Length
+            && (position - pages[page]) * step > turnThreshold * Mathf.Abs(pages[next] - pages[page]))
+        {
+            page = next;
+            next += step;
+        }
+        return page;
+    }
+
     protected virtual void Update()
     {
         if (!isMoving)
@@ -96,16 +143,7 @@
         {
             return;
         }
-        float position = rect.horizontalNormalizedPosition;
-        int nearest = 0;
-        for (int i = 1; i < pages.Length; i++)
-        {
-            if (Mathf.Abs(pages[i] - position) < Mathf.Abs(pages[nearest] - position))
-            {
-                nearest = i;
-            }
-        }
-        ScrollToPage(nearest);
+        ScrollToPage(ReleasePage(rect.horizontalNormalizedPosition));
         OnPageChange?.Invoke(currentPage);
     }
 
